The extraordinary-contribution form repeats itself in several spots. The code that fills the evaluation drop-down appears twice, the rule for an acceptable employee code is written out several times, and the redirect after saving is written once per mode. The handler for a changed employee code also tests the same condition repeatedly and carries placeholder values, so its outcomes are hard to follow. Please simplify this so each rule lives in one place and a future change cannot miss a copy. Messages, their order, the saved values and the redirect target must stay exactly as they are.

The same few decisions are spelled out more than once in this control. On the first request, Page_Load creates an EvaluacionLsSel, calls CargarDatos, and then copies DataSource, DataTextField and DataValueField to ddlCodEvaluacion before DataBind. txtCodEmpleado_TextChanged does exactly that sequence again, and the only real difference is that it sets Condicion before loading. Anyone who changes how the list is bound has to remember both places, and nothing would warn them if they forgot one.

The employee-code rule is worse. "Non-empty and numeric" appears in the validation chain of btnAceptar_Click as a negated test, and in txtCodEmpleado_TextChanged once in positive form to decide on the lookup and once in negated form to choose the message. That makes three copies in two polarities, and a reader has to apply De Morgan to see that they agree. They do agree today, so this is a maintenance problem and not a wrong result.

The shape of txtCodEmpleado_TextChanged comes from trying to keep one assignment of the message at the end. It starts valor at an empty string, maybe fills it, starts sMensaje at an empty string, maybe fills that, and then asks whether sMensaje is still empty and the code is non-empty. The second half of that last test can never matter: if the code were empty, the check just before it would already have set sMensaje. So the handler really has three outcomes, a bad code, an unknown employee and a found employee, but it takes several overlapping conditions to get there.

I want the list binding in one private method that receives the EvaluacionLsSel. The tempting alternative is a method that takes the condition as a string, with null or an empty string for the unfiltered case. I prefer not to do that, because Page_Load deliberately never touches Condicion, and I would have to check whether assigning null or an empty string to it is the same as leaving it alone. Passing the object keeps that question from arising: the first load hands over a fresh selector, and the change handler sets Condicion on its own selector first.

For the code rule I add EsCodEmpleadoValido, which returns true only when txtCodEmpleado holds something and Validar.EsNumero accepts it. The test for an empty text stays on the left of the and, so EsNumero is still not called for an empty box, just as neither form of the old condition called it. I keep the message text out of the method, since it answers a yes-or-no question and each handler decides how to show the result.

With that in place, the next link in the validation chain gets shorter too. It tests that the code is not empty and that txtEmpleado is empty, but it is only reached when the previous link has found the code non-empty. The first half is therefore always true there, and testing txtEmpleado alone gives the same answer. The order of the checks does not move, so the first failing one still decides the message.

I considered pulling the whole validation chain out into its own method as well. It has a single caller and repeats nothing else once the employee-code test is shared, so it would mostly relocate lines. I leave it where it is and keep the work on the actual repetition.

In btnAceptar_Click both the insert and the update branch end with the same Response.Redirect call, with the same three arguments. I place it once after the mode branches. The branch for a missing or unknown Modo must not reach it, so that branch sets its message and returns. Without the return, a request with no usable mode would save nothing and still navigate away, which is the one mistake this rearrangement could easily introduce.

The redirect has to stay inside the try. On the .NET Framework, Response.Redirect normally ends the request by raising ThreadAbortException, and the catch here receives Exception, so moving the call out would change which code sees that exception. It also matters that an exception from Insertar or Actualizar skips the redirect: control goes straight to the catch and the user sees ex.Message on the same form. Both properties hold with the shared call as the last statement of the try.

The two save calls look alike as well, and I did think about parsing the shared values into locals ahead of them. In insert mode, though, ValorSecuencia runs before any of the text boxes is parsed. Parsing earlier would mean a number that decimal.Parse rejects no longer takes a sequence value first. That is a small difference, but it is a difference, so I leave both argument lists alone. What I do tidy is dSecuencia: it starts at 0m outside the try although only the insert branch assigns it, so I declare it there with its real value.

Take the code "abc" in the change handler. Today the lookup is skipped and valor stays an empty string, the label and the name are cleared, sMensaje becomes "El Codigo del Empleado no es válido", the following block is skipped and the label receives that text. With the new flow the label and the name are cleared, EsCodEmpleadoValido returns false, the label receives the same text and the handler returns. An empty box follows the same path on both sides, and in neither case is the drop-down rebound.

Now take "125", assuming it is numeric to EsNumero. If Valor returns null or an empty string, both versions leave the name blank, show "El Empleado no existe" and keep the list as it was. If Valor returns "Ana", both put "Ana" in txtEmpleado, set Condicion to "CodEmpleado=125", reload and rebind the list, and finish with an empty label. string.IsNullOrEmpty remains necessary because a null from Valor still has to count as an unknown employee.

One ordering detail does shift. The lookup runs today before the label and the name are cleared, and afterwards it runs after them. Valor is given only the code text, so it probably does not depend on either control. If it throws, the handler has no catch in either arrangement and the exception leaves it the same way. I accept this because clearing first is what the existing comment already describes, and it lets the lookup sit right next to the test on its result.

A test should pin the outcomes and not the structure. For the change handler that means an empty code, a non-numeric code, an unknown employee and a known one, checking the label, the name and whether the list is rebound. For saving, it should confirm that insert and update each redirect once with their own mode, that an unrecognised mode shows the "Falta parametro Modo" message with no redirect, and that a failing save shows the exception message and stays on the form. The first load deserves a check that Condicion is never assigned, since that is the detail a later tidy-up of the shared binding could most easily disturb.

@@ -44,12 +44,7 @@
 			{
 				// No Condicion is set here, so on the first request the list is loaded unfiltered;
 				// a later change to the employee code narrows it.
-				var lsSel = new EvaluacionLsSel(this.Motor, false);
-				lsSel.CargarDatos();
-				this.ddlCodEvaluacion.DataSource = lsSel.DataSource;
-				this.ddlCodEvaluacion.DataTextField = lsSel.DataTextField;
-				this.ddlCodEvaluacion.DataValueField = lsSel.DataValueField;
-				this.ddlCodEvaluacion.DataBind();
+				this.EnlazarEvaluaciones(new EvaluacionLsSel(this.Motor, false));
 				if (this.sModo == "U")
 				{
 					// The key order is evaluation, employee, sequence, which is not the order the
@@ -77,6 +72,28 @@
 		{
 			this.Motor = new Motor((Certificado)this.Page.Session["Certificado"]);
 			this.bsBuscarDescripcionEmpleado = new BuscarDescripcionEmpleado(this.Motor);
+		}
+
+		/// <summary>
+		/// Loads the given selection and binds it to the evaluation list, replacing what the list
+		/// held. Any Condicion has to be set by the caller beforehand.
+		/// </summary>
+		private void EnlazarEvaluaciones (EvaluacionLsSel lsSel)
+		{
+			lsSel.CargarDatos();
+			this.ddlCodEvaluacion.DataSource = lsSel.DataSource;
+			this.ddlCodEvaluacion.DataTextField = lsSel.DataTextField;
+			this.ddlCodEvaluacion.DataValueField = lsSel.DataValueField;
+			this.ddlCodEvaluacion.DataBind();
+		}
+
+		/// <summary>
+		/// Tells whether the employee code in the form is non-empty and numeric. It does not check
+		/// that the employee exists.
+		/// </summary>
+		private bool EsCodEmpleadoValido ()
+		{
+			return this.txtCodEmpleado.Text != "" && Validar.EsNumero(this.txtCodEmpleado.Text);
 		}
 
 		/// <summary>
@@ -124,9 +141,9 @@
 			// ContribucionExtraordinaria only has to be non-empty.
 			if (this.ddlCodEvaluacion.Items.Count == 0)
 				sMensaje = "Debe escoger una Evaluacion";
-			else if (this.txtCodEmpleado.Text == "" || !Validar.EsNumero(this.txtCodEmpleado.Text))
+			else if (!this.EsCodEmpleadoValido())
 				sMensaje = "El Codigo del Empleado no es válido";
-			else if (this.txtCodEmpleado.Text != "" && this.txtEmpleado.Text == "")
+			else if (this.txtEmpleado.Text == "")
 				sMensaje = "El Empleado no esta registrado";
 			else if (this.txtContribucionExtraordinaria.Text == "")
 				sMensaje = "Debe indicar la Contribucion Extraordinaria";
@@ -136,14 +153,13 @@
 				sMensaje = "El Puntaje es Requerido";
 			if (sMensaje == "")
 			{
-				decimal dSecuencia = 0m;
 				try
 				{
 					if (this.sModo == "I")
 					{
 						// The value of the sequence "Evaluacion_TED" becomes the sequence key of
 						// the new row.
-						dSecuencia = decimal.Parse(this.Motor.ValorSecuencia("Evaluacion_TED").ToString());
+						decimal dSecuencia = decimal.Parse(this.Motor.ValorSecuencia("Evaluacion_TED").ToString());
 						contribucionExtraordinariaBD.Insertar(
 							decimal.Parse(ddlCodEvaluacion.SelectedItem.Value),
 							decimal.Parse(txtCodEmpleado.Text),
@@ -153,9 +169,6 @@
 							decimal.Parse(txtPuntaje.Text),
 							decimal.Parse(txtValorMaximo.Text)
 							);
-						// The target URL comes from NavegarControl.Ejecutar, given this control,
-						// the name "ContribucionExtraordinaria" and the current mode.
-						this.Response.Redirect(NavegarControl.Ejecutar(this, "ContribucionExtraordinaria", sModo));
 					}
 					else if (this.sModo == "U")
 					{
@@ -167,12 +180,16 @@
 							decimal.Parse(txtPuntaje.Text),
 							decimal.Parse(txtValorMaximo.Text)
 							);
-						this.Response.Redirect(NavegarControl.Ejecutar(this, "ContribucionExtraordinaria", sModo));
 					}
 					else
 					{
+						// Nothing was saved, so the form stays on screen with the message.
 						this.lblMensajes.Text = "Falta parametro Modo. Consulte con su proveedor del programa";
+						return;
 					}
+					// The target URL comes from NavegarControl.Ejecutar, given this control,
+					// the name "ContribucionExtraordinaria" and the current mode.
+					this.Response.Redirect(NavegarControl.Ejecutar(this, "ContribucionExtraordinaria", sModo));
 				}
 				catch (Exception ex) {
 					this.lblMensajes.Text = ex.Message;
@@ -186,38 +203,28 @@
 
 		private void txtCodEmpleado_TextChanged (object sender, EventArgs e)
 		{
-			// The lookup runs only for a non-empty numeric code; otherwise valor stays "".
-			string valor = "";
-			if (this.txtCodEmpleado.Text != "" && Validar.EsNumero(this.txtCodEmpleado.Text))
-				valor = this.bsBuscarDescripcionEmpleado.Valor(this.txtCodEmpleado.Text);
-			this.lblMensajes.Text = "";
 			// The message and the name are cleared first, so a rejected code never leaves the
 			// previous employee's name in place.
+			this.lblMensajes.Text = "";
 			this.txtEmpleado.Text = "";
-			string sMensaje = "";
-			if (this.txtCodEmpleado.Text == "" || !Validar.EsNumero(this.txtCodEmpleado.Text))
-				sMensaje = "El Codigo del Empleado no es válido";
-			if (sMensaje == "" && this.txtCodEmpleado.Text != "")
-			{
-				// IsNullOrEmpty treats a null from Valor and the "" left by a skipped lookup the
-				// same way, and both give "El Empleado no existe".
-				if (string.IsNullOrEmpty(valor))
-					sMensaje = "El Empleado no existe";
-				else
-				{
-					this.txtEmpleado.Text = valor;
-					var lsSel = new EvaluacionLsSel(this.Motor, false);
-					// Rebinding with this condition replaces the unfiltered list from the first
-					// load with this employee's evaluations.
-					lsSel.Condicion = "CodEmpleado=" + this.txtCodEmpleado.Text;
-					lsSel.CargarDatos();
-					this.ddlCodEvaluacion.DataSource = lsSel.DataSource;
-					this.ddlCodEvaluacion.DataTextField = lsSel.DataTextField;
-					this.ddlCodEvaluacion.DataValueField = lsSel.DataValueField;
-					this.ddlCodEvaluacion.DataBind();
-				}
-			}
-			this.lblMensajes.Text = sMensaje;
+			if (!this.EsCodEmpleadoValido())
+			{
+				this.lblMensajes.Text = "El Codigo del Empleado no es válido";
+				return;
+			}
+			// A null and a "" from Valor are treated the same way: the employee does not exist.
+			string valor = this.bsBuscarDescripcionEmpleado.Valor(this.txtCodEmpleado.Text);
+			if (string.IsNullOrEmpty(valor))
+			{
+				this.lblMensajes.Text = "El Empleado no existe";
+				return;
+			}
+			this.txtEmpleado.Text = valor;
+			var lsSel = new EvaluacionLsSel(this.Motor, false);
+			// Rebinding with this condition replaces the unfiltered list from the first
+			// load with this employee's evaluations.
+			lsSel.Condicion = "CodEmpleado=" + this.txtCodEmpleado.Text;
+			this.EnlazarEvaluaciones(lsSel);
 		}
 	}
 }
